After a bulk delete of download comments, the success message sends the administrator back to the bare list address. The list then opens as if for the first time, and the sort column, the direction and the page they were working on are lost. Anyone clearing out comments over several pages has to find their place again after every batch.

Returning from the delete message should reopen the list with the same sort and page. If the delete emptied that page, show the last page that still exists. Sort fields the grid does not offer and unusable values must be ignored, and opening the list normally must work as before.

The delete handler finishes by calling EventMessage.MessageBox with Common.GetHomeBaseUrl("AdminDownComment.aspx") as the address to go back to. That address carries nothing about the list the administrator was looking at. Following it is probably a fresh GET, so Page_Load takes the !IsPostBack branch, calls BindDataList once and shows whatever the defaults give.

The cause is that the sort and the page belong to one page instance. They hold while the administrator keeps posting back to the same list, but the trip through the message breaks that chain. Whatever should outlive it has to travel by another route. The return address is the natural one, because the handler already hands it over and still knows Orderfld, OrderType and AspNetPager1.CurrentPageIndex at that moment.

I considered two other routes. Session would work, but it would also change what a plain visit from the menu shows, and two open tabs would overwrite each other's view. Rebinding in place and dropping the message would alter how a delete is confirmed. Query string values affect only the one return visit, so a request without them behaves as it does now.

On the way out, a small helper builds the address from the existing GetHomeBaseUrl result plus three values: fld for the sort field, dir for the direction and pg for the page. I append them after the call instead of passing a longer string into it, because I don't know how that helper treats a question mark and don't need to depend on it. The field goes through HttpUtility.UrlEncode, since a sort expression may contain a space or a comma.

On the way in, the sort must be set before the first bind, because BindDataList uses it for the query. The field now comes from the address, and it presumably ends up in the ordering part of that query. So I accept it only if it equals the SortExpression of one of GridView1.Columns. Anything else leaves Orderfld alone. The direction is accepted only as 0 or 1, the two values the list sorts by. The two checks are independent: if the current field is the default one and no column offers it, the field falls back to that same default and the direction is still honoured.

The page has to come after the first bind. AspNetPager1.RecordCount is assigned at the end of BindDataList, so before that the total is unknown, and the pager may well limit its current page by the record count. Once the total is there I can work out how many pages exist, bring the requested page down to that number, set CurrentPageIndex and bind again. The cost is a second query, but only when the address asks for a page above 1, which is acceptable on an admin screen. A lone first bind on the requested page could land on an empty page after a large delete.

Take an administrator on page 3, sorted by ID with direction 0. Today the message returns to an address ending in AdminDownComment.aspx, and the list opens with its defaults. With the new lines the address ends in AdminDownComment.aspx?fld=ID&dir=0&pg=3. Provided ID is a sortable column, the list binds in that order and then moves to page 3.

The clamping matters when the delete removes everything on the last page. Suppose the page size is 20 and 40 comments remain. The page count is (40 + 19) / 20, which is 2 in integer arithmetic, so a request for page 3 shows page 2. With 41 left the count is 3 and page 3 stays. With none left the count is 0, the page drops to 0, and there is no second bind, so the empty result of the first one stands. Values such as pg=abc, pg=-4 or pg=1 never reach that arithmetic, because parsing must succeed and give more than 1.

Little else has to change. The success text, its icon and the title stay as they are, and only the return address differs. The comment at the top of the class file should mention the round trip, because the query string names mean nothing without it. I keep those names as constants, so the code that writes them and the code that reads them cannot drift apart. What still has to be checked is that the message page passes an address with a query string through unharmed; it probably does.

A test should pin down the round trip for a sortable column, both directions and a middle page. It should also cover an unknown field, dir=2, a page past the end, an empty table, and a plain visit without parameters, which must bind exactly once. A manual pass should confirm that the pager highlights the restored page and that paging and sorting carry on normally from there.

@@ -4,7 +4,8 @@
  * OrderType, so they survive postbacks. BindDataList reads all three, plus the pager's current
  * page, to query DownComment. Sorting flips the direction and rebinds, RowCreated adds checkbox
  * cells and a sort arrow in the header, and Button2_Click deletes the ticked IDs. ReturnDownName
- * fetches a comment's download title from Downs or EnDowns depending on language.
+ * fetches a comment's download title from Downs or EnDowns depending on language. After a delete
+ * the sort and page travel in the return address, and the first load restores them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         Downs ds;
         EnDowns ends;
 
+        // Query string names that carry the sort and page through the message shown after a delete.
+        const string SortFieldKey = "fld";
+        const string SortTypeKey = "dir";
+        const string PageKey = "pg";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // All three are recreated on every request; ds and ends are used only by
@@ -35,7 +41,9 @@
             ends = new EnDowns();
             if (!IsPostBack)
             {
+                RestoreSort();
                 BindDataList();
+                RestorePage();
             }            
         }
 
@@ -56,6 +64,51 @@
             AspNetPager1.RecordCount = TotalCount;
         }
 
+        /// <summary>
+        /// 从地址参数恢复排序
+        /// </summary>
+        void RestoreSort()
+        {
+            // Only sort expressions offered by the grid's own columns are accepted.
+            string field = Request.QueryString[SortFieldKey];
+            foreach (DataControlField column in GridView1.Columns)
+            {
+                if (!string.IsNullOrEmpty(field) && column.SortExpression == field)
+                {
+                    Orderfld = field;
+                    break;
+                }
+            }
+
+            int type = 0;
+            if (int.TryParse(Request.QueryString[SortTypeKey], out type) && (type == 0 || type == 1))
+            {
+                OrderType = type;
+            }
+        }
+
+        /// <summary>
+        /// 从地址参数恢复页码
+        /// </summary>
+        void RestorePage()
+        {
+            int page = 0;
+            if (!int.TryParse(Request.QueryString[PageKey], out page) || page <= 1)
+            {
+                return;
+            }
+
+            // RecordCount is known only after the first bind. The delete may have emptied the
+            // requested page, so it is limited to the last one that still exists.
+            int pageCount = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            page = Math.Min(page, pageCount);
+            if (page > 1)
+            {
+                AspNetPager1.CurrentPageIndex = page;
+                BindDataList();
+            }
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             BindDataList();
@@ -200,7 +253,16 @@
                     dc.RUD_DownCommentEntity(dce);
                 }
             }
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", checkedIds), Icon_Type.Error, Common.GetHomeBaseUrl("AdminDownComment.aspx"));
+            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", checkedIds), Icon_Type.Error, GetReturnUrl());
+        }
+
+        /// <summary>
+        /// 带排序和页码的返回地址
+        /// </summary>
+        string GetReturnUrl()
+        {
+            return string.Format("{0}?{1}={2}&{3}={4}&{5}={6}", Common.GetHomeBaseUrl("AdminDownComment.aspx"),
+                SortFieldKey, HttpUtility.UrlEncode(Orderfld), SortTypeKey, OrderType, PageKey, AspNetPager1.CurrentPageIndex);
         }
 
         public string ReturnDownName(int id, int Language)
